Once a day is picked on the calendar, the scheduler collapses to a single week and lists that day's meetings. To see the next or previous day, the user has to find and tap another cell. There is also no quick way back to today once they have moved elsewhere. Please add commands that step the selection one day back or forward, and one that jumps to today, each showing that day's meetings in the one-week layout just as tapping a date does. Stepping should be unavailable while no date is selected.

Today the only way to fill CvItems is the SelectionChanged command. When SelectedDate is not DateTime.MinValue, it sets CvItemsVisibility to true and switches to the compact layout with SchedularHeight 150 and NumberOfVisibleWeek 1. It then filters EventsSelected down to meetings whose From and To both fall on SelectedDate.Date. The scheduler probably drives this through its bound SelectedDate and selection-changed command, so every day change needs a tap on a cell. While the compact week is showing, reaching the next day works only when it sits in the same week. Reaching "today" after browsing means swiping back and finding it. Nothing in the view model lets a button or gesture change the day.

The lowest-risk approach sets SelectedDate to the target day and then awaits SelectionChanged. It does not copy the filtering and layout logic. SelectionChanged already does everything a tap does, so stepping and tapping cannot drift apart. I put that pair of steps in one small private helper, ShowDay, and use it from three relay commands: PreviousDay, NextDay and GoToToday. They follow the file's existing pattern of public async Task methods under [RelayCommand]. The generated PreviousDayCommand, NextDayCommand and GoToTodayCommand are what the page binds to.

I also considered adding a separate "display date" property so the scheduler scrolls to the new week. That would need new XAML bindings. It would also add a second source of truth next to SelectedDate. The scheduler is bound to SelectedDate already, and setting it through the generated property raises change notification. It probably both highlights the cell and brings its week into view. Whether the control always scrolls to a programmatically selected date still has to be checked on device. The command logic does not depend on it.

The stepping commands need a can-execute rule. SelectedDate of DateTime.MinValue means "nothing selected": ResetMonthCalendar sets it, and SelectionChanged ignores it. Stepping from MinValue would make no sense. AddDays(-1) on it would also throw ArgumentOutOfRangeException. So CanGoToPreviousDay needs SelectedDate not to be MinValue and its date to be later than MinValue. CanGoToNextDay needs SelectedDate not to be MinValue and its date to be earlier than DateTime.MaxValue.Date, so AddDays(1) cannot overflow. GoToToday needs no guard. It is most useful exactly when nothing is selected, because it opens the day list straight from the month layout.

For the buttons to enable and disable themselves, the commands must learn when SelectedDate changes. The toolkit's NotifyCanExecuteChangedFor attribute does this. It comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports. I add it for PreviousDayCommand and NextDayCommand on the selectedDate field. Because ResetMonthCalendar assigns through the SelectedDate property and not the backing field, returning to the month layout also disables stepping. I extend the comment there, since it describes what MinValue means for the rest of the class.

Take two examples. Suppose SelectedDate is 2024-03-10 and the user invokes NextDay. Today nothing can do that. With the new command, SelectedDate becomes 2024-03-11 00:00. SelectionChanged keeps SchedularHeight at 150 and NumberOfVisibleWeek at 1, and CvItems becomes that day's meetings from EventsSelected. A shift starting 2024-03-11 at 23:30 ends at 23:59:59.9999999 on the same date, so it is included, as it would be for a tap. Now suppose the calendar is in the month layout with SelectedDate at MinValue and GoToToday runs. SelectedDate becomes DateTime.Today, CvItemsVisibility turns true, and the scheduler collapses to one week, exactly as tapping today's cell does. PreviousDay and NextDay report false from can-execute in that starting state and true once today is selected.

I use DateTime.Today, the device's local date. Meetings are placed using DateTimeHelpers.GetUKDateTime, so near midnight a device in another time zone could land on a neighbouring UK day. For a "jump to today" button the device date is what the user expects to see. I note this rather than guess at the helper's signature.

Since ShowDay assigns SelectedDate, the scheduler may also fire its own selection-changed command from the binding. SelectionChanged could then run twice for one step. That is harmless: it only sets the same layout values and rebuilds CvItems from the same EventsSelected, and the second result is identical. The messenger handlers need no change. A later "WeekView" message finds NumberOfVisibleWeek already at 1 and does nothing. Any other message resets to the month layout as before. ReloadAllAppointments keeps working, because it re-runs SelectionChanged for whatever SelectedDate the stepping left.

The header comment at the top describes the class's behaviour, so it gains a sentence about the new stepping and today commands. SelectionChanged gets a short summary saying it is the shared path for taps and the new commands. Nothing public is renamed, and the existing commands, layout values and ResetMonthCalendar behaviour stay as they are. The page's calls to LoadCalendarDetails and ResetMonthCalendar, and SummaryViewViewModel's reads of AppointmentsData, are unaffected.

A test should pin down several things. With SelectedDate at MinValue, PreviousDayCommand.CanExecute and NextDayCommand.CanExecute return false. After GoToTodayCommand runs, SelectedDate equals DateTime.Today, NumberOfVisibleWeek is 1, SchedularHeight is 150 and CvItemsVisibility is true. After NextDay from a given date, CvItems holds only meetings dated the following day. After ResetMonthCalendar, both stepping commands report false again.

@@ -4,7 +4,8 @@
  * EventsSelected holds all of them. Selecting a date collapses the scheduler to one week and fills
  * CvItems with that day's meetings. Messenger messages trigger a full reload or switch between
  * one-week and six-week layouts, with height and visible-week count kept paired: 400 with 6 weeks,
- * 150 with 1 week.
+ * 150 with 1 week. Day-stepping commands move the selection one day back or forward, or jump to
+ * today, and show that day's meetings the same way a tap on a date does.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -68,7 +69,13 @@
         [ObservableProperty]
         public ObservableCollection<Meeting> cvItems;
 
-        [ObservableProperty]
+        /// <summary>
+        /// DateTime.MinValue means no selection; every change re-evaluates whether the previous
+        /// and next day commands can run.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PreviousDayCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NextDayCommand))]
         private DateTime selectedDate;
         [ObservableProperty]
         private SchedulerView viewCalendar;
@@ -162,7 +169,7 @@
                 CvItemsVisibility = false;
 
                 // DateTime.MinValue marks no selection, and SelectionChanged makes no change for
-                // it.
+                // it; the previous and next day commands are disabled until a date is selected.
                 SelectedDate = DateTime.MinValue;
                 if (CvItems != null)
                     CvItems.Clear();
@@ -287,6 +294,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the meetings of SelectedDate in the one-week layout; shared by date taps and the
+        /// day-stepping commands.
+        /// </summary>
         [RelayCommand]
         public async Task SelectionChanged()
         {
@@ -304,6 +315,53 @@
                             X.To.Date == SelectedDate.Date).ToObservableCollection();
             }
 
+        }
+
+        /// <summary>
+        /// Moves the selection one day back and shows that day's meetings. Disabled while nothing
+        /// is selected.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoToPreviousDay))]
+        public async Task PreviousDay()
+        {
+            await ShowDay(SelectedDate.Date.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Moves the selection one day forward and shows that day's meetings. Disabled while
+        /// nothing is selected.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoToNextDay))]
+        public async Task NextDay()
+        {
+            await ShowDay(SelectedDate.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Selects the device's current date and shows its meetings, also from the month layout.
+        /// </summary>
+        [RelayCommand]
+        public async Task GoToToday()
+        {
+            await ShowDay(DateTime.Today);
+        }
+
+        private bool CanGoToPreviousDay()
+        {
+            return SelectedDate != DateTime.MinValue && SelectedDate.Date > DateTime.MinValue;
+        }
+
+        private bool CanGoToNextDay()
+        {
+            return SelectedDate != DateTime.MinValue && SelectedDate.Date < DateTime.MaxValue.Date;
+        }
+
+        private async Task ShowDay(DateTime day)
+        {
+            // Goes through the property so the scheduler and the stepping commands are notified,
+            // then reuses SelectionChanged for the layout and the day's list.
+            SelectedDate = day;
+            await SelectionChanged();
         }
 
         [RelayCommand]
